When a source file is renamed, the batch only carries the new path. A handler cannot tell which file went away, so anything it keeps per path for the old name goes stale. An edit to the old name made earlier in the same burst is also reported for a path that no longer exists. Worse, moving a source file into an obj folder drops the event entirely, so the file silently vanishes from the project.

Rename changes should say which path the file had before. Moving a file into obj should be reported as the deletion of its old path.

Today `OnChanged` turns every event into a `Change` with only `FullPath`, `ChangeType` and `When`. `Renamed` is wired to the same handler, and `FileSystemWatcher` passes a `RenamedEventArgs` for it. That object carries `OldFullPath`, but the handler treats it as a plain `FileSystemEventArgs`, so the old path is thrown away. A consumer that receives a `Renamed` change sees a path it may never have heard of. It has no way to forget the path it knew before, other than rescanning the tree, and that defeats the point of batched notifications.

The obj filter has a related hole. The first line of `OnChanged` returns as soon as `args.FullPath` contains an `obj` segment. For a rename, `FullPath` is the new name. If a file moves from src/A.cs to src/obj/A.cs, the event is discarded, even though src/A.cs has just left the sources the consumer cares about. Nothing tells the consumer that file is gone.

I want to add an `OldFullPath` property to `Change`, filled only for renames and null otherwise. Adding a property keeps every existing initializer and reader working. The test that constructs the watcher on a folder still compiles and behaves as before. I considered reporting a rename as two changes, a `Deleted` for the old path and a `Created` for the new one. That would fit the existing `Dedupe` rules without new logic. But it would change what handlers see for every rename, and it would lose the information that the two paths are the same file. Keeping a single `Renamed` change with the extra path is the smaller, compatible step.

The obj case needs to look at both paths. When the new path is generated but the old one is not, I will record a `Deleted` change for the old path. That is what it means for the consumer: a source file disappeared. If both paths are generated, or the event is not a rename at all, the handler still returns early as it does today. The opposite move, from obj into the sources, keeps being reported as `Renamed` under the new path. Its `OldFullPath` then points into obj, and a handler can simply ignore that. I will not invent a different change type for that case.

The synthetic `Deleted` goes through `Dedupe` like a real one. If the same batch holds an older `Changed` for src/A.cs, walking newest first puts the `Deleted` into `result`. The older `Changed` then falls through to the `else` branch and is also listed. That matches what a real deletion after an edit produces today, so I keep it consistent rather than special-casing it.

`Dedupe` needs one more rule for the old path. It walks changes newest first. When it meets a `Renamed` change, every older `Changed` on the old path describes content that now lives at the new path. Reporting that edit against a path that no longer exists would send handlers to read a missing file. I will keep a set of old paths from renames already seen, which are necessarily newer because of the ordering. An older `Changed` whose path is in that set is skipped. I limit this to `Changed`. An older `Created` or `Deleted` on the old path still says something about the path's lifetime, and the existing pair rules handle those once the path is in `result`. Every `Renamed` change reaches `list` through the existing branches. None of the skip conditions matches a change whose own type is `Renamed`, so recording the old path at the top of the loop is safe.

Take a burst of Changed src/A.cs at t1 followed by Renamed src/A.cs to src/B.cs at t2. Currently the batch is Renamed src/B.cs followed by Changed src/A.cs, with no link between them. With the new lines the batch is a single Renamed src/B.cs whose `OldFullPath` is src/A.cs. Now take a single rename of src/A.cs to src/obj/A.cs. Currently no batch is ever delivered. With the new lines the handler receives one Deleted src/A.cs with a null `OldFullPath`.

The path comparisons in the new set use the default string comparer, the same one the `result` dictionary uses. Case handling therefore stays exactly as it is for deduplication today. A file renamed back and forth within one burst yields two `Renamed` changes, newest first, each with its own old path. That is correct, if verbose, and I see no reason to collapse it.

The header comment, the `Change` documentation and the `Dedupe` summary need to mention the old path, so they do not describe the batch as path-only. Tests should pin three things. A rename inside the watched tree delivers `OldFullPath` equal to the previous path. A move into an obj folder delivers a `Deleted` for the source path. An edit followed by a rename within the delay window delivers only the rename. Plain created, changed and deleted events should keep a null `OldFullPath`.

@@ -3,7 +3,8 @@
  * batches. Each event outside an obj folder is queued under a shared lock. The first event of a
  * burst starts a 50 ms delay, and a delay that ends after newer events have arrived schedules
  * another one. When a delay passes with no newer event, the queue is collapsed per path, handed to
- * Changed and cleared. Disposing stops the underlying watcher.
+ * Changed and cleared. Renames carry the path the file had before, and a source file renamed into an
+ * obj folder is reported as a deletion of its old path. Disposing stops the underlying watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public string FullPath { get; set; }
 
         public WatcherChangeTypes ChangeType { get; set; }
+
+        /// <summary>
+        /// Path the file had before a rename; null for every other change type, including a
+        /// rename into an obj folder, which is reported as Deleted under the old path.
+        /// </summary>
+        public string OldFullPath { get; set; }
     }
 
     public class ProjectWatcher : IDisposable
@@ -80,15 +87,29 @@
 
         private void OnChanged(object sender, FileSystemEventArgs args)
         {
-            if (IsGeneratedFile(args.FullPath)) return;
+            var fullPath = args.FullPath;
+            var changeType = args.ChangeType;
+            var oldFullPath = (args as RenamedEventArgs)?.OldFullPath;
+
+            if (IsGeneratedFile(fullPath))
+            {
+                // A source file renamed into an obj folder leaves the project, so it is reported
+                // as deleted under its old path instead of being dropped.
+                if (oldFullPath == null || IsGeneratedFile(oldFullPath)) return;
+
+                fullPath = oldFullPath;
+                changeType = WatcherChangeTypes.Deleted;
+                oldFullPath = null;
+            }
 
             lock (LOCK)
             {
                 var now = DateTime.Now.Ticks;
                 events.Add(new Change
                 {
-                    FullPath = args.FullPath,
-                    ChangeType = args.ChangeType,
+                    FullPath = fullPath,
+                    ChangeType = changeType,
+                    OldFullPath = oldFullPath,
                     When = now
                 });
                 lastEventTime = now;
@@ -138,15 +159,29 @@
         /// <summary>
         /// Walks changes newest first, so result holds the newest change per path and each older
         /// change for that path is compared against it; the returned list stays in newest-first
-        /// order.
+        /// order. An older Changed on a path that a newer rename moved away is dropped, since the
+        /// rename already reports that file under its new path.
         /// </summary>
         private IEnumerable<Change> Dedupe(IEnumerable<Change> events)
         {
             var result = new Dictionary<string, Change>();
             var list = new List<Change>();
+            // Old paths of renames seen so far; walking newest first, all of them are newer than
+            // the change being examined.
+            var movedAway = new HashSet<string>();
 
             foreach (var change in events.OrderByDescending(e => e.When))
             {
+                if (change.ChangeType == WatcherChangeTypes.Changed && movedAway.Contains(change.FullPath))
+                {
+                    continue;
+                }
+
+                if (change.ChangeType == WatcherChangeTypes.Renamed && change.OldFullPath != null)
+                {
+                    movedAway.Add(change.OldFullPath);
+                }
+
                 if (result.ContainsKey(change.FullPath))
                 {
                     var last = result[change.FullPath];
